Accepting saved changes should work for every open document the person asks about. Today, asking for a second document before the first has been taken silently discards the first request, so that document is never accepted. Requests for different documents should wait independently, each until its own document is taken or closes. A request whose document has closed should never lead to an acceptance, even when that same document is the one being taken. Accepting the same document and incarnation again after its record was written should count as a fresh acceptance, whose record can be written again.

The pending request lives in a single field, `_requested`, and `Request` overwrites it unconditionally. Nothing tells the caller that an earlier request is gone. The comment on the field admits it: a later request replaces an earlier one. That is harmless with one model open, but requests here are made now and taken later, when the application is idle, and that leaves a window in which a person with two models open can ask for both. The first request then disappears without being accepted or refused.

With documents A and B open and a gate that allows acceptance, suppose `Request(A)` is followed by `Request(B)`, and then A is taken as "i1". Under the present lines `_requested` holds B, B does not equal A, and `Take` returns `None`. Taking B gives `Accepted`, and any further `Take` for A gives `None` again because nothing is pending. With one request per document, taking A gives `Accepted`, B stays pending, and taking B gives `Accepted` as well. The order of the two takes stops mattering.

There is a second hole in the same stretch. The comment says that a request whose document has closed is dropped, and the field is indeed cleared, but control then carries on with the local variable. If the closed document is also the one passed to `Take`, it equals itself, passes the next check and can end up accepted. With A requested, `isOpen(A)` false and a permitting gate, the present result is `Accepted`. It should be `None`, which is what dropping the request means.

The third problem is what happens to a repeated acceptance. `Take` always appends a tuple with `Recorded` false, even when the same document and incarnation are already in `_accepted`. After A as "i1" has been accepted and recorded, accepting it again leaves a pair: the old entry with `Recorded` true and the new one with false. `ToRecord` works on one index from `IndexOf`, which probably stops at the first match, so it sees the recorded entry and returns null. The person is told `Accepted`, yet the new acceptance never gets its record, contrary to the comment that a new acceptance starts unrecorded.

For the pending side I turn `_requested` into a list of documents, each present at most once. A queue that hands out requests in order would not fit, because `Take` is asked about one particular document and not about whichever request is oldest. A dictionary or hash set would work too, but it would make the result depend on the hash code of the document type, while the present code relies only on `Equals`. The number of documents waiting is tiny, so a linear search costs nothing worth saving. Asking twice for a document already waiting stays a single request, as it effectively is today.

The present field is read and written through `Volatile`, which suggests that a request may arrive on a different thread from the one that takes it. I do not want to weaken that, and a plain list is not safe under concurrent use, so every access to the list goes inside a lock on the list itself. `_accepted` has no such protection today, and I leave it so: `Request` never touches it, and this change gives it no new reader or writer.

The delicate part is `isOpen`, which is the caller's code. Calling it inside the lock would make a concurrent `Request` wait for it, and if it ever led back into `Request` on the same thread the list would change in the middle of its own sweep. So I copy the pending documents under the lock, ask `isOpen` on the copy with the lock released, and then take the lock again to drop the closed ones and spend this document's request. A request for another document that arrives in between is simply kept. When nothing is pending, `Take` returns `None` before asking `isOpen` at all, as it does now, which matters for something that runs whenever the application is idle.

Dropping the closed requests before looking for `document` is what closes the second hole: if the document being taken is closed, its request is already gone and the removal finds nothing. The forgetting of closed accepted documents stays where it is, after a request has been spent, and the gate check still follows it. A refusal therefore still spends the request, and it leaves any earlier acceptance of that document untouched.

For a repeated acceptance I reset the existing entry to unrecorded instead of appending another. Removing the old entry and adding a fresh one would give the same answer, but resetting in place is smaller and keeps one entry per document and incarnation. A different incarnation of the same document still gets its own entry. The comment in `ToRecord` that promises null from then on stops being true, so it has to mention accepting again. The signatures stay as they are, so the listener that requests, takes and records needs no changes.

Tests should pin the two-document case in both orders, with each take returning `Accepted` once and `None` afterwards. A closed document taken with its own request pending should give `None`, and a closed one should not disturb the request of an open one. Two requests for the same document should yield one acceptance. A refused take should leave the other document's request waiting. Finally, accept, record and accept again, then check that `ToRecord` returns the checkpoint when the stored and final ones agree, where today it probably returns null.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Whether the person has accepted the model's current saved changes. A request is made by the addin's own
-/// action and taken later, when the application is idle; an accepted document and incarnation are remembered
+/// action and taken later, when the application is idle. Requests for different documents wait side by side,
+/// each until its own document is taken or closes. An accepted document and incarnation are remembered
 /// until the document closes or its record is written.
 /// </summary>
 public sealed class SavedChangesAcceptance<TDocument> where TDocument : class
@@ -10,34 +11,50 @@
     // A document and the incarnation it was accepted as, kept together as one value.
     private readonly List<(TDocument Document, string Incarnation, bool Recorded)> _accepted = [];
     /// <summary>
-    /// Only one request is pending at a time; a later Request replaces an earlier one.
+    /// The documents whose request is pending, each at most once. Every access holds a lock on the list, because
+    /// a request need not come from the thread that takes it.
     /// </summary>
-    private TDocument? _requested;
+    private readonly List<TDocument> _requested = [];
 
-    /// <summary>A request the addin's own action made, deferred until the application has no unfinished work.</summary>
-    public void Request(TDocument document) => Volatile.Write(ref _requested, document);
+    /// <summary>
+    /// A request the addin's own action made, deferred until the application has no unfinished work. Requests for
+    /// other documents stay pending; a repeat for a document already waiting adds nothing.
+    /// </summary>
+    public void Request(TDocument document)
+    {
+        lock (_requested)
+        {
+            if (!_requested.Contains(document)) _requested.Add(document);
+        }
+    }
 
     /// <summary>
     /// The application is idle. A pending request for <paramref name="document"/> is spent here; it is accepted
-    /// only when <paramref name="held"/> says the person may accept, and refused otherwise.
+    /// only when <paramref name="held"/> says the person may accept, and refused otherwise. Requests for closed
+    /// documents are dropped, and those for other open documents stay pending.
     /// </summary>
     public SavedChangesAcceptanceTake Take(TDocument document, string incarnation, SavedRecoveryGate? held, Func<TDocument, bool> isOpen)
     {
         ArgumentNullException.ThrowIfNull(isOpen);
 
-        // A request whose document has closed is dropped.
-        TDocument? requested = Volatile.Read(ref _requested);
-        if (requested is null) return SavedChangesAcceptanceTake.None;
+        // isOpen is the caller's code, so it is asked about a copy, outside the lock.
+        List<TDocument> closed;
+        lock (_requested)
+        {
+            if (_requested.Count == 0) return SavedChangesAcceptanceTake.None;
+            closed = [.. _requested];
+        }
+        closed.RemoveAll(requested => isOpen(requested));
 
-        if (!isOpen(requested))
+        lock (_requested)
         {
-            Volatile.Write(ref _requested, default);
+            // Requests whose document has closed are dropped, this document's own included.
+            _requested.RemoveAll(closed.Contains);
+
+            // The request is spent here, whether it ends up accepted or refused. A pending request for another
+            // document is left in place for that document's own Take.
+            if (!_requested.Remove(document)) return SavedChangesAcceptanceTake.None;
         }
-        // A pending request for another document is left in place for that document's own Take.
-        if (!requested.Equals(document)) return SavedChangesAcceptanceTake.None;
-
-        // The request is spent here, whether it ends up accepted or refused.
-        Volatile.Write(ref _requested, default);
 
         // Accepted documents that are no longer open are forgotten.
         _accepted.RemoveAll(accepted => !isOpen(accepted.Document));
@@ -45,8 +62,11 @@
         // A missing gate refuses, the same as a gate that forbids acceptance.
         if (held is null || !held.PersonMayAccept) return SavedChangesAcceptanceTake.Refused;
 
-        // A new acceptance starts with its record not yet written.
-        _accepted.Add((document, incarnation, false));
+        // A new acceptance starts with its record not yet written. Accepting the same document and incarnation
+        // again starts the existing entry over, so an earlier record does not stand in its way.
+        int index = IndexOf(document, incarnation);
+        if (index >= 0) _accepted[index] = _accepted[index] with { Recorded = false };
+        else _accepted.Add((document, incarnation, false));
         return SavedChangesAcceptanceTake.Accepted;
     }
 
@@ -68,7 +88,7 @@
     {
         ArgumentNullException.ThrowIfNull(stored);
         int index = IndexOf(document, incarnation);
-        // Once an acceptance is marked recorded, this returns null for it from then on.
+        // Once an acceptance is marked recorded, this returns null for it until the person accepts again.
         if (index >= 0 && !_accepted[index].Recorded && final is { MaySeedForward: true, Checkpoint: { } sealed_ })
         {
             // Checkpoints are compared by their JSON text, so two checkpoints that serialise
